When changing a schedule fails, callers of the integration service cannot tell why. Updating, inserting and deleting an item declare no failure in the contract, so a wrong schedule, an unknown position, a missing variant and a bad partition index can only be told apart by message text. The contract should let these three operations report a refusal in a typed form that carries the reason, the schedule, the position and a readable message. Operation signatures and successful results must stay as they are; the published service description will gain the declared failures.

The three operations that change a schedule, UpdateSchItem, AddSchItem and DelSchItem, each carry OperationContract and nothing else. UpdateSchItem and DelSchItem return void, and AddSchItem returns the ID of the inserted position. Nothing in those declarations says that an operation can be refused, or what a refusal looks like, although the parameters leave plenty of room for one: a schedule id, a position id, a variant's id_number and a partition index can each be wrong independently of the others.

The cause lies in the contract rather than in whatever implements it. WCF hands a client a typed FaultException only when the detail type is declared on the operation. If the service throws a typed fault that is not declared, the client gets the plain FaultException, and an ordinary unhandled exception arrives as a general internal-error fault. Either way the caller is left with text to parse. So the place to begin is the contract, with a FaultContract on each of the three operations and a small detail type behind it.

I considered returning a status instead. That would turn two void methods into something else and would mix error codes into the position ID that AddSchItem returns. D2ScheduleIntegrationClient implements this interface with matching signatures, so any such move breaks it at once. An attribute leaves every signature alone, and because that class derives from ClientBase over the same interface, it picks up the declared fault without any change of its own.

One detail type for all three operations is enough, because they fail for overlapping reasons. ScheduleEditFault holds a reason, the schedule id, the position id and a message. The reason is an enum whose values follow the parameters: schedule, position, variant, partition. I add Unspecified as zero so that a detail whose reason nobody filled in does not claim a specific cause by accident. Some values do not fit every operation; DelSchItem takes neither a variant nor a partition, so those two simply never apply to it. Separate types per operation would make callers write three catch blocks for the same thing.

Take UpdateSchItem(7, "P-15", "A100", 5) where position P-15 has only two elements. Under the present declaration the best the service can deliver is an untyped fault with some text. With the new one it can throw FaultException of ScheduleEditFault with Reason set to PartitionOutOfRange, D2ScheduleId 7 and PosId "P-15", and the client catches exactly that. Likewise DelSchItem(7, "P-99") for a position that does not exist can arrive as PositionNotFound, which a caller may well treat as already deleted, while ScheduleNotFound for the same call needs attention.

Existing callers stay safe. FaultException of a detail type derives from FaultException, so code that catches the base class still catches the typed one. A client built against the older contract does not know the detail type and sees the untyped fault, much as it does now. Request and reply messages for successful calls are untouched. What does change is the published metadata, which lists a fault for each of the three operations. None of them is one-way, which matters because WCF rejects a fault contract on a one-way operation.

The declaration does not throw anything by itself. The service implementation has to raise the typed fault where it detects these conditions, and that still has to be done and checked on its side; until then failures look as they do today. The data contract attributes need the System.Runtime.Serialization namespace imported, and the project probably references that assembly already, but that is worth confirming. The enum and the members are simple types, so the detail needs no known-type registration.

A test should pin the contract itself. Building a ContractDescription from ID2ScheduleIntegration and checking that the three operations each have one fault whose detail type is ScheduleEditFault catches a lost attribute. A second test should pass a filled ScheduleEditFault through DataContractSerializer and compare all four members, and also confirm that a fresh instance reports Unspecified.

@@ -1,6 +1,7 @@
 using D23API.Fields;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 
@@ -64,7 +65,9 @@
         /// <param name="pos_id">Id позиции расписания, которую нужно модифицировать</param>
         /// <param name="id_number">id_number варианта, которым нужно заменить текст позиции в pos_id</param>        
         /// <param name="partition">Индекс элемента в позиции, которую нужно изменить</param>  
+        /// <exception cref="FaultException{ScheduleEditFault}">Позиция не изменена, причина указана в Detail</exception>
         [OperationContract]
+        [FaultContract(typeof(ScheduleEditFault))]
         void UpdateSchItem(int d2_schedule_id, string pos_id, string id_number, int partition);
 
 
@@ -77,7 +80,9 @@
         /// <param name="partition">Индекс элемента в позиции, в которую нужно вставлять позицию</param>  
         /// <param name="before_or_after">Чтобы реклама была вставлена в расписание До позиции - true, После позиции - false</param>
         /// <returns>ID позиции, которая вставлена в расписании</returns>
+        /// <exception cref="FaultException{ScheduleEditFault}">Реклама не вставлена, причина указана в Detail</exception>
         [OperationContract]
+        [FaultContract(typeof(ScheduleEditFault))]
         string AddSchItem(int d2_schedule_id, string pos_id, bool before_or_after, string id_number, int partition);
 
 
@@ -86,7 +91,49 @@
         /// </summary>
         /// <param name="d2_schedule_id"></param>
         /// <param name="pos_id"></param>
+        /// <exception cref="FaultException{ScheduleEditFault}">Позиция не удалена, причина указана в Detail</exception>
         [OperationContract]
+        [FaultContract(typeof(ScheduleEditFault))]
         void DelSchItem(int d2_schedule_id, string pos_id);
     }
+
+    /// <summary>
+    /// Причина, по которой изменение расписания не выполнено
+    /// </summary>
+    public enum ScheduleEditFaultReason
+    {
+        /// <summary>Причина не уточнена</summary>
+        Unspecified = 0,
+        /// <summary>Расписание не найдено</summary>
+        ScheduleNotFound = 1,
+        /// <summary>Позиция не найдена в расписании</summary>
+        PositionNotFound = 2,
+        /// <summary>Вариант с указанным id_number не найден</summary>
+        VariantNotFound = 3,
+        /// <summary>В позиции нет элемента с указанным индексом</summary>
+        PartitionOutOfRange = 4
+    }
+
+    /// <summary>
+    /// Описание ошибки, возвращаемое клиенту, если расписание не удалось изменить
+    /// </summary>
+    [DataContract]
+    public class ScheduleEditFault
+    {
+        /// <summary>Причина отказа</summary>
+        [DataMember]
+        public ScheduleEditFaultReason Reason { get; set; }
+
+        /// <summary>Id расшары в D2, переданный в запросе</summary>
+        [DataMember]
+        public int D2ScheduleId { get; set; }
+
+        /// <summary>Id позиции, переданный в запросе</summary>
+        [DataMember]
+        public string PosId { get; set; }
+
+        /// <summary>Текст ошибки для пользователя</summary>
+        [DataMember]
+        public string Message { get; set; }
+    }
 }
